The EVA jetpack has no limit. Once X switches it on, the character can thrust forever, so nothing in EVA mode ever constrains movement. The jetpack panel only shows ON or OFF.

The jetpack should run on a finite supply. Thrusting should use it up, and it should slowly refill while the player is not thrusting. Running it dry should cut the jetpack and keep it off until enough has come back.

The HUD should show how much is left and should warn the player clearly when the jetpack runs out or cannot be restarted yet. Each EVA should start with a full supply.

Today the jetpack in EVA mode is a plain boolean toggle. Pressing X calls `_player.SetJetpackEnabled(!_player.JetpackEnabled)`, and the rest of Update never looks at the jetpack again. The HUD reports `JetpackEnabled` as "JETPACK: ON" or "JETPACK: OFF" and turns the line yellow while `IsJetpacking` is true. There is no resource behind the thrust, so the player can burn indefinitely and there is no reason to manage movement or stay near the ship. I want a fuel tank that thrust drains and idle time refills, plus a lockout when it runs dry.

All of this belongs in the state. The state already decides when the jetpack is on by handling X, and it already draws the jetpack HUD. The character class probably owns the actual thrust maths inside `_player.Update(dt, null, ships)`. I don't want to change that API from here. The only three members I rely on are the ones this state already uses: `IsJetpacking`, to learn whether thrust happened, `SetJetpackEnabled`, to cut it, and `JetpackEnabled`, to read whether it is on.

For the model I use a tank measured in percent, with a capacity of 100. It burns at 8 per second while `IsJetpacking` is true and regains 2 per second otherwise, so a full tank gives 12.5 s of continuous thrust. When the tank reaches zero, the state switches the jetpack off and sets a depleted flag. While that flag is set, X refuses to turn the jetpack back on. The flag clears once fuel climbs back to 20, which from empty takes 10 s of regeneration at 2 per second. Without a restart threshold, the player could tap X the instant the tank ticks above zero and stutter along on a few frames of thrust at a time. The threshold makes running dry a real penalty.

I place the fuel step immediately after `_player.Update` and before the camera sync. `IsJetpacking` is probably set during the character's own update. Reading it right after physics therefore charges exactly the frame in which thrust was applied. This means the last frame before the tank empties still thrusts, and the cut takes effect on the next physics step. That costs at most one frame of free thrust, which is harmless. Cutting before physics instead would mean guessing whether the player is about to thrust, and the state has no way to know that. Every step in Update already shares the same `dt` from `Time.DeltaTime`, so the fuel step uses it too. A zero delta, such as a paused frame, changes nothing.

The X handler becomes a three-way decision. If the jetpack is on, X turns it off, exactly as before. If it is off and the tank is not in lockout, X turns it on, which also matches the old toggle. The only new case is off plus depleted. Here X leaves the jetpack off and shows a "JETPACK RECHARGING" warning with the current percentage, so the key press visibly does something. When the lockout clears, the jetpack does not come back on by itself. The player has to press X again, which avoids a surprise burst of thrust.

One edge case is `IsJetpacking` still reporting true on the frame after the cut, if the character only refreshes it lazily. In that case the fuel would sit at zero and the depletion branch would fire again every frame, restarting the warning. I guard the depletion branch with `!_jetpackDepleted`, so the cut and the "JETPACK FUEL DEPLETED" message happen once per emptying. Fuel is clamped to zero and to capacity, so regeneration never overfills and the gauge never goes negative.

Enter creates a fresh `PlayerCharacter` every time, so each EVA begins with a new suit. The tank should match that. After the orientation is set in Enter, I reset fuel to capacity, clear the depleted flag and zero the warning timer. That way a warning left over from the previous EVA cannot flash on entry. Exit needs nothing: the fuel fields are plain values, and Enter resets them before they are read again. The F return path also needs no change, because it switches state and the next Enter starts from a full tank.

The warning message uses a short timer of 2 s plus the text to show. A small helper sets both, and the fuel step counts the timer down. DrawUI draws the warning after the interaction prompt inside the same Deferred batch. Because the batch draws in call order, the warning lands on top of everything else. The text is centred 40 px above the screen centre. The crosshair arms reach up to `cy - 8`, and the highlight arms reach `cy - 10`, so 10 px-tall text starting at `cy - 40` clears both. The text fades out over the last half second, with alpha set to the timer over 0.5, clamped to between 0 and 1. The same alpha is applied to the shadow colour so the two fade together.

In the location panel, rows currently sit at offsets 8, 26, 44 and 62 inside a 100 px panel. A gauge row at offset 80 fits: the "FUEL" label covers 80 to 90, and the bar covers 82 to 88. Both stay clear of the bottom border at offset 99. The bar starts at `locX + 48` and is 124 px wide, so it ends at `locX + 172`, inside the right border at `locX + 179`. It has a faint track and a fill proportional to the remaining fuel. The fill is coloured with the theme's Success colour normally, yellow below a quarter tank, and Error while locked out. The fill is skipped when its width rounds to zero, so an empty tank shows only the track.

The jetpack status line gains a third state, "JETPACK: EMPTY", in the Error colour while depleted. Otherwise it keeps its ON and OFF texts and colours. The yellow override for `IsJetpacking` stays as it is. A depleted jetpack is switched off, so in practice it cannot also be thrusting. I leave the "Deep Space" and "Freefall" lines and the top control hints untouched, since they are not part of this feature.

Two examples at 60 frames per second, where dt is about 0.0167. First, with 50 fuel and thrust held, the current code thrusts forever. The new code burns about 0.133 per frame and reaches zero after roughly 6.25 s. On that frame the jetpack is disabled, the lockout starts and "JETPACK FUEL DEPLETED" shows for 2 s. Second, with 5 fuel after a dry-out, pressing X today simply re-enables the jetpack. With the change it stays off and shows "JETPACK RECHARGING 5%". Another 7.5 s of idling brings fuel to 20 and clears the lock, and the next X press turns the jetpack on.

I also extend the file's header comment to describe the fuel behaviour. Nothing outside this class sees the change. The constructor signature and the public IGameState members stay the same, so registering the state and switching into it from flight mode work exactly as before, and a test that merely visits the state is unaffected.

A test should pin down several things. The drain should depend on `IsJetpacking` rather than on `JetpackEnabled`, so an enabled but idle jetpack still regenerates. Hitting zero should disable the jetpack exactly once. X should be refused while fuel is below the restart level after a dry-out, and accepted again at or above it. Enter should always restore a full tank. It is also worth checking that a jetpack switched off normally, without running dry, can be re-enabled immediately at any fuel level above zero, since only the depleted flag blocks it.

@@ -5,7 +5,8 @@
  * camera at the character's eye, and casts a ray along the camera's forward to find an
  * interactable block. Pressing F moves the ship 20 m along the character's up axis and switches to
  * flight mode. DrawUI draws the HUD and prompt from the target found during Update, and Exit
- * disposes the HUD textures.
+ * disposes the HUD textures. The jetpack burns fuel from a tank that refills while idle, and
+ * running it dry locks the jetpack out until the tank recovers.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,29 @@
     /// </summary>
     private const float MaxInteractionDistance = 5e-05f;
     
+    // Jetpack fuel
+    /// <summary>
+    /// Fuel is tracked as a percentage of a full tank; a fresh tank is issued in Enter.
+    /// </summary>
+    private const float JetpackFuelCapacity = 100f;
+    /// <summary>
+    /// Burned per second while the character is actively thrusting; a full tank lasts 12.5 s.
+    /// </summary>
+    private const float JetpackFuelBurnRate = 8f;
+    /// <summary>
+    /// Regained per second while not thrusting, so an empty tank refills in 50 s.
+    /// </summary>
+    private const float JetpackFuelRegenRate = 2f;
+    /// <summary>
+    /// After running dry the jetpack stays locked out until the tank is back to this level.
+    /// </summary>
+    private const float JetpackRestartFuel = 20f;
+    private const float FuelWarningDuration = 2f;
+    private float _jetpackFuel = JetpackFuelCapacity;
+    private bool _jetpackDepleted;
+    private float _fuelWarningTimer;
+    private string _fuelWarningText = string.Empty;
+    
     /// <summary>
     /// The sprite batch is made here, but the font and pixel texture are made in Enter because Exit
     /// disposes them.
@@ -100,6 +124,11 @@
         _player = new PlayerCharacter(spawnPos, null);
         // The character starts facing the same way as the ship.
         _player.Orientation = _playerShip.Rotation;
+        
+        // Every EVA starts with a full tank and no leftover warning.
+        _jetpackFuel = JetpackFuelCapacity;
+        _jetpackDepleted = false;
+        _fuelWarningTimer = 0f;
         
         // Initialize camera to match player
         if (_player is not null)
@@ -154,7 +183,19 @@
         // Jetpack toggle
         if (InputManager.IsKeyPressed(Keys.X))
         {
-            _player.SetJetpackEnabled(!_player.JetpackEnabled);
+            if (_player.JetpackEnabled)
+            {
+                _player.SetJetpackEnabled(false);
+            }
+            else if (_jetpackDepleted)
+            {
+                // Refused while the tank is below the restart level after running dry.
+                ShowFuelWarning($"JETPACK RECHARGING {_jetpackFuel:F0}%");
+            }
+            else
+            {
+                _player.SetJetpackEnabled(true);
+            }
         }
         
         // Update player physics
@@ -162,6 +203,9 @@
         // Physics runs before the camera sync and the raycast that follow, so the interaction
         // target is computed from this frame's eye position and view direction.
         _player.Update(dt, null, ships);
+        
+        // Charge the thrust applied by this frame's physics step against the tank.
+        UpdateJetpackFuel(dt);
         
         // Update camera to match player
         UpdateCameraFromPlayer();
@@ -216,6 +260,50 @@
         // Mouse Y = pitch rotation
         float pitchDelta = -mouseDelta.Y * MouseSensitivity;
         _player.ApplyPitch(pitchDelta);
+    }
+    
+    /// <summary>
+    /// Burns fuel for the thrust applied this frame and refills the tank otherwise. Running dry
+    /// switches the jetpack off and locks it out until JetpackRestartFuel is reached again; the
+    /// jetpack is not switched back on automatically.
+    /// </summary>
+    private void UpdateJetpackFuel(float dt)
+    {
+        if (_player is null) return;
+        
+        if (_fuelWarningTimer > 0f)
+            _fuelWarningTimer = MathF.Max(0f, _fuelWarningTimer - dt);
+        
+        if (_player.IsJetpacking)
+        {
+            _jetpackFuel = MathF.Max(0f, _jetpackFuel - JetpackFuelBurnRate * dt);
+            
+            // The depleted check keeps the cut and its warning to once per emptying.
+            if (_jetpackFuel <= 0f && !_jetpackDepleted)
+            {
+                _player.SetJetpackEnabled(false);
+                _jetpackDepleted = true;
+                ShowFuelWarning("JETPACK FUEL DEPLETED");
+            }
+        }
+        else
+        {
+            _jetpackFuel = MathF.Min(JetpackFuelCapacity, _jetpackFuel + JetpackFuelRegenRate * dt);
+        }
+        
+        if (_jetpackDepleted && _jetpackFuel >= JetpackRestartFuel)
+        {
+            _jetpackDepleted = false;
+        }
+    }
+    
+    /// <summary>
+    /// Shows a centred warning above the crosshair for FuelWarningDuration seconds.
+    /// </summary>
+    private void ShowFuelWarning(string text)
+    {
+        _fuelWarningText = text;
+        _fuelWarningTimer = FuelWarningDuration;
     }
     
     /// <summary>
@@ -384,6 +472,9 @@
         // Draw interaction prompt
         DrawInteractionPrompt();
         
+        // Draw jetpack fuel warning
+        DrawFuelWarning();
+        
         _spriteBatch.End();
     }
     
@@ -443,14 +534,33 @@
         _font.DrawText(_spriteBatch, "Freefall", new Vector2(locX + 8, locY + 44), UI.UITheme.TextDim);
         
         // Jetpack status
-        string jetpackText = _player.JetpackEnabled ? "JETPACK: ON" : "JETPACK: OFF";
-        Color jetpackColor = _player.JetpackEnabled ? UI.UITheme.Success : UI.UITheme.Error;
+        string jetpackText = _jetpackDepleted ? "JETPACK: EMPTY"
+            : _player.JetpackEnabled ? "JETPACK: ON" : "JETPACK: OFF";
+        Color jetpackColor = _jetpackDepleted ? UI.UITheme.Error
+            : _player.JetpackEnabled ? UI.UITheme.Success : UI.UITheme.Error;
         // Yellow replaces the on/off colour while the jetpack is actively thrusting.
         if (_player.IsJetpacking)
         {
             jetpackColor = Color.Yellow;
         }
         _font.DrawText(_spriteBatch, jetpackText, new Vector2(locX + 8, locY + 62), jetpackColor);
+        
+        // Fuel gauge: a faint track with a fill proportional to the remaining fuel.
+        _font.DrawText(_spriteBatch, "FUEL", new Vector2(locX + 8, locY + 80), UI.UITheme.TextDim);
+        int gaugeX = locX + 48;
+        int gaugeY = locY + 82;
+        int gaugeWidth = 124;
+        int gaugeHeight = 6;
+        float fuelFraction = MathHelper.Clamp(_jetpackFuel / JetpackFuelCapacity, 0f, 1f);
+        int fillWidth = (int)(gaugeWidth * fuelFraction);
+        Color fuelColor = _jetpackDepleted ? UI.UITheme.Error
+            : fuelFraction < 0.25f ? Color.Yellow
+            : UI.UITheme.Success;
+        _spriteBatch.Draw(_pixel, new Rectangle(gaugeX, gaugeY, gaugeWidth, gaugeHeight), Color.White * 0.15f);
+        if (fillWidth > 0)
+        {
+            _spriteBatch.Draw(_pixel, new Rectangle(gaugeX, gaugeY, fillWidth, gaugeHeight), fuelColor);
+        }
         
         // Control hints at top center
         string hints = "WASD: Thrust   Space/Ctrl: Up/Down   Q/E: Roll   X: Jetpack   F: Return to Ship";
@@ -541,4 +651,20 @@
         _spriteBatch.Draw(_pixel, new Rectangle(cx, cy - crossSize - gap, 1, crossSize), highlightColor);
         _spriteBatch.Draw(_pixel, new Rectangle(cx, cy + gap + 1, 1, crossSize), highlightColor);
     }
+    
+    /// <summary>
+    /// Draws the current fuel warning 40 px above the screen centre, clear of the crosshair, and
+    /// fades it out over its last half second.
+    /// </summary>
+    private void DrawFuelWarning()
+    {
+        if (_fuelWarningTimer <= 0f || _font is null) return;
+        
+        int cx = _graphicsDevice.Viewport.Width / 2;
+        int cy = _graphicsDevice.Viewport.Height / 2;
+        
+        var warningSize = _font.MeasureString(_fuelWarningText);
+        float alpha = MathHelper.Clamp(_fuelWarningTimer / 0.5f, 0f, 1f);
+        _font.DrawTextWithShadow(_spriteBatch, _fuelWarningText, new Vector2(cx - warningSize.X / 2, cy - 40), UI.UITheme.Error * alpha, Color.Black * alpha);
+    }
 }
